The four hardware alarm setters in the device status view model each repeat the same check, level copy and mask-bit rule, differing only in hardware type and bit. Update also spells out all four alarm assignments twice, once from the device's info and once for the disconnected case. A fix to the alarm rule or a fifth alarm would mean editing several near-identical places that can drift apart. The rule and the four-alarm update should each live in one place. Notifications, their order, the Working state and Update's return value must stay exactly as they are today.

Each of BatteryAlarm, ContaminationAlarm, WaterAlarm and TemperatureAlarm has a one-line setter that does the same four things. It checks that value.Hardware matches the property's hardware type and that the level differs from the stored instance's Alarm. It copies value.Alarm into the stored instance. It then clears the property's DeviceAlarms bit when the new level is None or Normal and sets the bit otherwise. Last, it calls NotifyPropertyChanged. The only differences between the four lines are the backing field, the HardwareAlarm.HardwareType constant and the DeviceAlarms bit. Because each line is very long, it is hard to see whether all four really match. A typo in one bit name or hardware type would pass review.

Update has the same problem one level up. On the connected path it compares each of three current levels with the one in status.FullInfo, and builds a new HardwareAlarm only when they differ. It then picks a battery level through an if/else on deviceType. Both arms of that if/else build a Battery alarm, and they differ only in how the level is chosen. On the disconnected path it builds four HardwareAlarm objects with InvalidTimeStamp, and this time without the comparison first. So the same set of four assignments, in the same order, appears twice in slightly different shapes.

My plan is to move the setter rule into one private helper. It takes the stored instance, the incoming value, the expected hardware type and the mask bit. It returns whether anything changed. Each setter then reduces to calling it and raising NotifyPropertyChanged when it returns true. I keep the NotifyPropertyChanged call inside each setter rather than moving it into the helper. The parameterless call very probably relies on the caller member name to pick the property name. Called from inside a helper, it would report the helper's name instead of BatteryAlarm or WaterAlarm, and bindings would silently stop updating. Keeping the call in the setter is the one detail the helper must not change.

For the None/Normal test I add a small static predicate that says whether a level raises an alarm. The helper then reads as "set the bit if raised, else clear it". This turns the ternary around, but the outcome for every level is the same as before. None and Normal clear the bit. Error, InvalidTimeStamp and every other level set it. The Working doc comment depends on InvalidTimeStamp setting a bit, and it still does.

For Update I add a second helper that takes four levels: contamination, water, temperature and battery. It assigns each one through its property setter, in that order, and skips any level equal to the current one before creating a HardwareAlarm. The connected path passes the three levels from FullInfo and a computed battery level. The disconnected path passes InvalidTimeStamp four times. Going through the properties instead of writing the fields keeps the notifications and the mask in step.

I also considered simply dropping the comparisons and always assigning new instances, since the setters ignore equal levels anyway. That would shorten the code, but it goes against the existing intent stated in the comment about skipping needless HardwareAlarm construction. Putting the comparison once inside the helper keeps that intent and applies it to the disconnected and battery assignments too.

The battery level becomes one expression: Error when deviceType is C30 and FullInfo.BatteryFailure is true, otherwise None. That matches both arms of the old if/else. A non-C30 device always got None. A C30 device got Error exactly when BatteryFailure was set. As before, a non-C30 device does not read BatteryFailure at all, because of the short-circuit. So the property read is skipped exactly where the old non-C30 arm skipped it. I keep the comment about only C30 devices having their battery state read, since it is still true.

Does skipping construction on equal levels change anything a caller could see? The setters already do nothing when the level is equal: no field change, no mask change, no notification. So leaving out an assignment that would be ignored cannot change a notification, the mask or Update's return value. The instances the getters return also stay the same, because the setters only ever copy the level into the kept objects.

Here is a first example. A connected C30 device has all four alarms at None, and a snapshot arrives with no DisconnectedTime, ContaminationAlarm Error, WatertAlarm Normal, TemperatureAlarm None and BatteryFailure true. Today contamination goes to Error and sets the Contamination bit. Water goes to Normal, so the level changes, the bit stays clear and a notification is raised. Temperature is skipped. Battery goes to Error and sets the Battery bit. The mask moves from None to Contamination plus Battery, and Update returns true. With the new code the helper walks the same four levels in the same order, takes the same three changes and raises the same three notifications. The mask ends the same, and the return value is still true.

Here is a second example, the one in the Update doc comment. The device has only the Contamination bit set and then reports a DisconnectedTime with a defined connection state. Today ConnectionAlarm becomes true, so the disconnected branch runs. Contamination already holds a non-None level; if it is not InvalidTimeStamp yet, the setter copies the new level and raises a notification. The other three go to InvalidTimeStamp and set their bits, so Update returns true. With the new code the disconnected branch calls the four-level helper with InvalidTimeStamp. Any alarm already at InvalidTimeStamp is skipped instead of being built and then ignored. All four bits end up set, and the return value is true. The doc comment stays correct.

There are a few edge cases. A null value passed to a setter throws a NullReferenceException today when value.Hardware is read. The helper reads value.Hardware first too, so the same exception occurs. A value whose hardware type does not match is still ignored without notification. The disconnected branch still never touches FullInfo, which matters because the battery expression lives only on the connected path. UpdateCounts runs before the alarms and UpdateDeviceInfo after them, as before. UpdateResults still runs in every connection state.

No other code needs to change. The public properties keep their names, types and behaviour. SetDeviceType and Update keep their signatures. DeviceViewModel uses Update's boolean result and SetDeviceType and is unaffected. The doc comment on BatteryAlarm, which says the other three setters follow the same rule, stays true. The rule now literally lives in one place.

A test should pin down the behaviour that is easy to break. Each setter should raise PropertyChanged with its own property name when the level changes, and raise nothing when the level is equal or the hardware type does not match. Working should be false after any InvalidTimeStamp or Error level and true once every alarm is back at None or Normal. Update should return true when a bit flips and false when a second identical snapshot arrives. A C30 device with BatteryFailure should yield Error, while a non-C30 device with BatteryFailure should yield None.

Finally, the notification order on the disconnected path deserves a check: contamination, water, temperature, then battery, the same as the field order used on the connected path. The helper makes this order explicit and shared, so the two paths can no longer list the alarms in different orders.

@@ -64,10 +64,10 @@
         /// clear the Battery bit and any other level sets it. The three setters below follow the
         /// same rule for their own hardware type and bit.
         /// </summary>
-        public HardwareAlarm BatteryAlarm { get { return batteryAlarm; } set { if (value.Hardware == HardwareAlarm.HardwareType.Battery && batteryAlarm.Alarm != value.Alarm) { batteryAlarm.Alarm = value.Alarm; deviceAlarms = (batteryAlarm.Alarm == HardwareAlarm.AlarmType.None || batteryAlarm.Alarm == HardwareAlarm.AlarmType.Normal) ? deviceAlarms & ~DeviceAlarms.Battery : deviceAlarms | DeviceAlarms.Battery; NotifyPropertyChanged(); } } }
-        public HardwareAlarm ContaminationAlarm { get { return contaminationAlarm; } set { if (value.Hardware == HardwareAlarm.HardwareType.DataLoggerCount && contaminationAlarm.Alarm != value.Alarm) { contaminationAlarm.Alarm = value.Alarm; deviceAlarms = (contaminationAlarm.Alarm == HardwareAlarm.AlarmType.None || contaminationAlarm.Alarm == HardwareAlarm.AlarmType.Normal) ? deviceAlarms & ~DeviceAlarms.Contamination : deviceAlarms | DeviceAlarms.Contamination; NotifyPropertyChanged(); } } }
-        public HardwareAlarm WaterAlarm { get { return waterAlarm; } set { if (value.Hardware == HardwareAlarm.HardwareType.DataLoggerWater && waterAlarm.Alarm != value.Alarm) { waterAlarm.Alarm = value.Alarm; deviceAlarms = (waterAlarm.Alarm == HardwareAlarm.AlarmType.None || waterAlarm.Alarm == HardwareAlarm.AlarmType.Normal) ? deviceAlarms & ~DeviceAlarms.Water : deviceAlarms | DeviceAlarms.Water; NotifyPropertyChanged(); } } }
-        public HardwareAlarm TemperatureAlarm { get { return temperatureAlarm; } set { if (value.Hardware == HardwareAlarm.HardwareType.DataLoggerTemperature && temperatureAlarm.Alarm != value.Alarm) { temperatureAlarm.Alarm = value.Alarm; deviceAlarms = (temperatureAlarm.Alarm == HardwareAlarm.AlarmType.None || temperatureAlarm.Alarm == HardwareAlarm.AlarmType.Normal) ? deviceAlarms & ~DeviceAlarms.Temperature : deviceAlarms | DeviceAlarms.Temperature; NotifyPropertyChanged(); } } }
+        public HardwareAlarm BatteryAlarm { get { return batteryAlarm; } set { if (ApplyAlarm(batteryAlarm, value, HardwareAlarm.HardwareType.Battery, DeviceAlarms.Battery)) { NotifyPropertyChanged(); } } }
+        public HardwareAlarm ContaminationAlarm { get { return contaminationAlarm; } set { if (ApplyAlarm(contaminationAlarm, value, HardwareAlarm.HardwareType.DataLoggerCount, DeviceAlarms.Contamination)) { NotifyPropertyChanged(); } } }
+        public HardwareAlarm WaterAlarm { get { return waterAlarm; } set { if (ApplyAlarm(waterAlarm, value, HardwareAlarm.HardwareType.DataLoggerWater, DeviceAlarms.Water)) { NotifyPropertyChanged(); } } }
+        public HardwareAlarm TemperatureAlarm { get { return temperatureAlarm; } set { if (ApplyAlarm(temperatureAlarm, value, HardwareAlarm.HardwareType.DataLoggerTemperature, DeviceAlarms.Temperature)) { NotifyPropertyChanged(); } } }
 
         public Visibility DescriptionVisibility { get { return descriptionVisibility; } set { if (descriptionVisibility != value) { descriptionVisibility = value; NotifyPropertyChanged(); } } }
         public Visibility ReasonVisibility { get { return reasonVisibility; } set { if (reasonVisibility != value) { reasonVisibility = value; NotifyPropertyChanged(); } } }
@@ -120,21 +120,10 @@
             {             
                 UpdateCounts(status);                              
                 
-                // Comparing first skips creating a HardwareAlarm when the level is unchanged; the
-                // setter would ignore it anyway.
-                if(ContaminationAlarm.Alarm != status.FullInfo.ContaminationAlarm) { ContaminationAlarm = new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerCount, status.FullInfo.ContaminationAlarm); }
-                if (WaterAlarm.Alarm != status.FullInfo.WatertAlarm) { WaterAlarm = new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerWater, status.FullInfo.WatertAlarm); }
-                if (temperatureAlarm.Alarm != status.FullInfo.TemperatureAlarm) { TemperatureAlarm = new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerTemperature, status.FullInfo.TemperatureAlarm); }
                 // Only C30 devices have their battery state read: BatteryFailure maps to Error,
                 // otherwise None, and every other type gets None.
-                if (deviceType != DeviceProtocol.DeviceType.C30)
-                {
-                    BatteryAlarm = new HardwareAlarm(HardwareAlarm.HardwareType.Battery, HardwareAlarm.AlarmType.None);       //c30 only has battery                   
-                }
-                else
-                {
-                    BatteryAlarm = new HardwareAlarm(HardwareAlarm.HardwareType.Battery, status.FullInfo.BatteryFailure ? HardwareAlarm.AlarmType.Error : HardwareAlarm.AlarmType.None);       //c30 only has battery                   
-                }
+                HardwareAlarm.AlarmType batteryLevel = (deviceType == DeviceProtocol.DeviceType.C30 && status.FullInfo.BatteryFailure) ? HardwareAlarm.AlarmType.Error : HardwareAlarm.AlarmType.None;       //c30 only has battery
+                SetAlarmLevels(status.FullInfo.ContaminationAlarm, status.FullInfo.WatertAlarm, status.FullInfo.TemperatureAlarm, batteryLevel);
 
                 // Temperature and RH text are refreshed only on this connected path, so a device
                 // that is not connected keeps the last shown readings.
@@ -143,10 +132,7 @@
             else
             {
                 //disconnected
-                ContaminationAlarm = new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerCount, HardwareAlarm.AlarmType.InvalidTimeStamp);
-                WaterAlarm = new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerWater, HardwareAlarm.AlarmType.InvalidTimeStamp);
-                TemperatureAlarm = new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerTemperature, HardwareAlarm.AlarmType.InvalidTimeStamp);
-                BatteryAlarm = new HardwareAlarm(HardwareAlarm.HardwareType.Battery, HardwareAlarm.AlarmType.InvalidTimeStamp);
+                SetAlarmLevels(HardwareAlarm.AlarmType.InvalidTimeStamp, HardwareAlarm.AlarmType.InvalidTimeStamp, HardwareAlarm.AlarmType.InvalidTimeStamp, HardwareAlarm.AlarmType.InvalidTimeStamp);
             }
 
             // This runs in every connection state, so results reported while disconnected still
@@ -154,6 +140,42 @@
             UpdateResults(status.PreviousResults);
 
             return deviceAlarms != previousDeviceAlarms;
+        }
+
+        /// <summary>
+        /// Sets the four alarms in the order contamination, water, temperature, battery through their
+        /// properties, so each changed level updates the mask and raises its notification. Comparing
+        /// first skips creating a HardwareAlarm when the level is unchanged; the setter would ignore
+        /// it anyway.
+        /// </summary>
+        private void SetAlarmLevels(HardwareAlarm.AlarmType contamination, HardwareAlarm.AlarmType water, HardwareAlarm.AlarmType temperature, HardwareAlarm.AlarmType battery)
+        {
+            if (ContaminationAlarm.Alarm != contamination) { ContaminationAlarm = new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerCount, contamination); }
+            if (WaterAlarm.Alarm != water) { WaterAlarm = new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerWater, water); }
+            if (TemperatureAlarm.Alarm != temperature) { TemperatureAlarm = new HardwareAlarm(HardwareAlarm.HardwareType.DataLoggerTemperature, temperature); }
+            if (BatteryAlarm.Alarm != battery) { BatteryAlarm = new HardwareAlarm(HardwareAlarm.HardwareType.Battery, battery); }
+        }
+
+        /// <summary>
+        /// Shared rule for the alarm setters: ignores a value of another hardware type or with the same
+        /// level, otherwise copies the level into the kept instance and keeps its bit in step. Returns
+        /// whether the level changed; the setter raises the notification so it carries its own name.
+        /// </summary>
+        private bool ApplyAlarm(HardwareAlarm current, HardwareAlarm value, HardwareAlarm.HardwareType hardware, DeviceAlarms bit)
+        {
+            if (value.Hardware != hardware || current.Alarm == value.Alarm)
+            {
+                return false;
+            }
+
+            current.Alarm = value.Alarm;
+            deviceAlarms = IsAlarmRaised(current.Alarm) ? deviceAlarms | bit : deviceAlarms & ~bit;
+            return true;
+        }
+
+        private static bool IsAlarmRaised(HardwareAlarm.AlarmType alarm)
+        {
+            return alarm != HardwareAlarm.AlarmType.None && alarm != HardwareAlarm.AlarmType.Normal;
         }
 
         private void ExecuteBrowseToDevice()
